The quantity dialog for one goods item only takes quantities cell by cell. Ordering the same number of every size and colour means typing that number into each barcode row, which is slow and makes it easy to miss a row. Users should be able to give one whole number, from 0 to 99999 and starting at 1, and have it written as the quantity of either the rows they have selected or every row the grid currently shows. Selecting several rows must be possible, and 0 should empty them. Typing into single cells and what callers receive stay as they are.

The dialog gives each barcode of a goods item its own row, and its class summary says outright that quantities are filled in one by one. The grid is made editable and the barcode attributes and stock stay read-only, so the only way to enter a quantity is to open its cell and type. Nothing around the view or the bottom panel lets one number reach more than one row.

That hurts most in the commonest case. Goods in four colours and five sizes give twenty rows, and ordering two of each takes twenty separate entries of the same digit. A row that is skipped does not complain either: the file's header says only rows with a positive quantity are returned, so a forgotten barcode simply goes missing from the result.

What I want is a quantity box with two actions beside it, one for the selected rows and one for all rows on show. A single "fill everything" action would cover the simplest order, but a common variation is one colour or a few sizes at a different number, and selecting rows handles that without inventing separate colour and size pickers. Turning the list into a real colour-by-size cross table is the other route the word matrix suggests. I reject it because each row also carries its own price and stock, which a single cell per combination could not show or edit.

Selecting several rows needs the view's multi-select option, so I turn that on next to the line that makes the view editable. Its default mode selects whole rows, which is what I need, and Ctrl and Shift clicks then work in the way users know from other lists. Editing a single cell still works as before, since the editable option is untouched.

The order of steps in the fill matters. Someone may type 5 into a cell and go straight to a fill action while the cell editor is still open. If the fill wrote the objects first, the pending 5 could be posted later and overwrite the filled value in that row. So I close the editor before anything else, which commits the typed value, and the fill then deliberately replaces it if that row is in scope.

The second trap is sorting and filtering. Row handles are positions in the view, not identities. If the grid is sorted on the quantity column and I write cells while walking the handles, rows may move under the loop, so one is visited twice and another not at all. I therefore collect the BarcodeInfo objects for the wanted handles first, write ValQty on those objects afterwards, and refresh the view once at the end. The field comment already states that cell edits land in these objects, so writing to them directly puts the values in the same place as typing does.

For the scope of "all" I walk handles from 0 up to DataRowCount rather than looping over the form's own list. With a filter in place the two differ: the view counts only rows that pass it, while the list holds every barcode. Writing quantities into rows the user has filtered away would be a nasty surprise, because they would be returned without having been on screen. The same loop serves the selected case by testing IsRowSelected, so group rows, which have negative handles, never come into it.

Take goods with three barcodes, all at quantity 0, and suppose the user wants 2 of each. Today the user opens three cells and types 2 three times; stopping after two leaves 2, 2 and 0, and the third barcode is left out of the result. With the new behaviour the user sets the box to 2 and fills all rows, giving 2, 2 and 2 at once.

For the selected case, start from 2, 2 and 2, select only the first and third rows, set the box to 0 and fill the selection. The quantities become 0, 2 and 0, so only the second barcode counts as positive. With the present dialog the same correction means clearing two cells by hand. If no row is selected, the loop collects nothing and no quantity changes, which seems better than quietly widening the scope to everything.

The box needs sensible bounds. A NumericUpDown stops at 100 by default, which is too low for a wholesale quantity, so I raise the maximum to 99999 and leave the minimum at its default of 0 so that zero can empty rows. It starts at 1 rather than 0, so an immediate press of a fill action does something visible instead of clearing work. Without decimal places it only displays whole numbers, and I cast the value to int when writing it, as the stock figure is an integer quantity too.

The controls fit on the existing bottom panel. The confirm button starts at x 430, and the new ones end at 330, so the panel keeps its height of 40. I build them in their own method to keep the constructor from growing by another two dozen lines. The signature of Get does not change, and the stock-document code that calls it with null goods and a warehouse id needs no adjustment; it just receives whatever quantities the user settled on.

A check of this should cover filling all rows, filling a partial selection, filling with a filter active so hidden rows keep their quantities, and filling while a cell editor is open so the filled number wins. It should also fill while the grid is sorted on quantity and confirm that every intended row gets the value exactly once. Prices and stock should be the same before and after each of these.

@@ -1,10 +1,12 @@
 /*
  * Quantity-matrix dialog for one goods item. The constructor turns each barcode into a BarcodeInfo
  * row priced at the goods' hang price and, when a warehouse is given, filled with that warehouse's
- * stock. Only the price and quantity columns can be edited. Get first asks for a goods item when
+ * stock. Only the price and quantity columns can be edited; one quantity can also be written into
+ * the selected rows or into every row the grid shows. Get first asks for a goods item when
  * none is passed, then returns only the rows with a positive quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -19,7 +21,7 @@
 namespace GARTEDOR.SelectData
 {
     /// <summary>
-    /// 矩阵输入：列出一个商品的全部条码（颜色、尺码、属性）及其在仓库中的库存，逐个填写数量；
+    /// 矩阵输入：列出一个商品的全部条码（颜色、尺码、属性）及其在仓库中的库存，逐个填写或批量填充数量；
     /// 确定后返回数量大于 0 的条码
     /// </summary>
     public class SelectMatrixForm : BaseForm
@@ -29,6 +31,11 @@
         /// dialog closes.
         /// </summary>
         private readonly BarcodeInfoList list = new BarcodeInfoList();
+
+        /// <summary>
+        /// The quantity that the fill buttons write into the rows; 0 empties them.
+        /// </summary>
+        private readonly NumericUpDown numFill = new NumericUpDown();
 
         private SelectMatrixForm(Goods goods, string warehouseId)
         {
@@ -54,6 +61,9 @@
                 "Price", "单价", "ValQty", "数量");
             GridView view = (GridView)grid.MainView;
             view.OptionsBehavior.Editable = true;
+            // Several rows can be selected with Ctrl and Shift, so that one quantity can be
+            // filled into all of them.
+            view.OptionsSelection.MultiSelect = true;
             foreach (GridColumn column in view.Columns)
             {
                 // Only ValQty and Price are editable, so stock and barcode attributes stay
@@ -64,6 +74,7 @@
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 40;
+            AddFillControls(bottom, view);
             ButtonEx btnOK = new ButtonEx();
             btnOK.Text = "确定(&O)";
             btnOK.Location = new Point(430, 8);
@@ -83,6 +94,58 @@
             CancelButton = btnCancel;
             Controls.Add(grid);
             Controls.Add(bottom);
+        }
+
+        /// <summary>
+        /// Puts the fill quantity and its two buttons on the left of the bottom panel, clear of
+        /// the OK and Cancel buttons on the right.
+        /// </summary>
+        private void AddFillControls(Panel bottom, GridView view)
+        {
+            Label lblFill = new Label();
+            lblFill.Text = "批量数量";
+            lblFill.AutoSize = true;
+            lblFill.Location = new Point(12, 13);
+            numFill.Location = new Point(75, 10);
+            numFill.Width = 60;
+            numFill.Maximum = 99999;
+            numFill.Value = 1;
+            ButtonEx btnFillSelected = new ButtonEx();
+            btnFillSelected.Text = "填充选中(&S)";
+            btnFillSelected.Location = new Point(145, 8);
+            btnFillSelected.Width = 90;
+            btnFillSelected.Click += delegate { FillQty(view, true); };
+            ButtonEx btnFillAll = new ButtonEx();
+            btnFillAll.Text = "填充全部(&A)";
+            btnFillAll.Location = new Point(240, 8);
+            btnFillAll.Width = 90;
+            btnFillAll.Click += delegate { FillQty(view, false); };
+            bottom.Controls.Add(lblFill);
+            bottom.Controls.Add(numFill);
+            bottom.Controls.Add(btnFillSelected);
+            bottom.Controls.Add(btnFillAll);
+        }
+
+        /// <summary>
+        /// Writes the fill quantity into the selected rows, or into every row the grid shows. Rows
+        /// hidden by a filter keep their quantity.
+        /// </summary>
+        private void FillQty(GridView view, bool selectedOnly)
+        {
+            // Commit a value still being typed first, so that it cannot overwrite the filled one.
+            view.CloseEditor();
+            // Collect the rows before changing any: in a grid sorted or filtered by quantity, a
+            // change can move rows to other handles.
+            List<BarcodeInfo> rows = new List<BarcodeInfo>();
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (!selectedOnly || view.IsRowSelected(rowHandle)) rows.Add((BarcodeInfo)view.GetRow(rowHandle));
+            }
+            foreach (BarcodeInfo info in rows)
+            {
+                info.ValQty = (int)numFill.Value;
+            }
+            view.RefreshData();
         }
 
         /// <summary>
